While a gamepad action waits for its new button, any key is accepted: a keyboard key or mouse click is saved as the gamepad binding, and so is a press the game cannot identify. The press that opens the wait can be captured too. Only real gamepad buttons should be bound, with Escape and Menu still cancelling. A wait nobody answers should end by itself after an adjustable time, ten seconds by default, and starting on another action should cancel the first. The settings page should be able to show the time left and react to a press that was not accepted.

The wait in Update opens on Input.anyKeyDown and then asks GetKeyDown which key went down. GetKeyDown walks every value of UnityEngine.KeyCode, and that enum holds keyboard keys, mouse buttons and joystick buttons side by side. Escape and Menu are the only values Update treats specially. Everything else goes straight to ChangeGamepadKey and is saved, so the code never asks whether the press came from a gamepad at all.

Take Fire waiting and a player who taps Space. Today anyKeyDown is true, GetKeyDown returns Space, the map for Fire is valid, and Space becomes the gamepad binding for Fire, saved at once and announced through KeyChanged. A left click does the same with Mouse0. With the new lines, the scan covers only JoystickButton0 to JoystickButton19, finds nothing, and returns None. Update raises KeyIgnored for Fire and keeps waiting. If the player then presses the button that reads as JoystickButton3, that value is bound, exactly as it is today.

None deserves its own mention. GetKeyDown returns it when no key code reports a press, yet Update does not check for it. If anyKeyDown is true for a key the enum cannot name, the gamepad binding is overwritten with None and the action is probably dead on the pad until it is rebound. Once None means that no gamepad button went down, Update has to branch on it before it touches the map, and this hole closes with the same check.

The narrowest fix would keep the full enum scan and reject results below JoystickButton0. I decide against it because the scan returns the lowest value first: if a keyboard key and a pad button go down in the same frame, the keyboard key hides the button and a good press is lost. Scanning only the twenty generic joystick codes avoids that, and it also makes the cached array of all key codes pointless. Those codes are consecutive in the enum, so a plain loop over them is enough.

I stay with the generic JoystickButton codes and leave out the per-pad ones such as Joystick1Button0. The generic codes report a press from any connected pad and have lower values, so the ascending scan already reaches them first today. A given pad button therefore still yields the same key code, and bindings already saved keep their meaning. The cost is that a controller which presents itself as a keyboard can no longer be captured here. I accept that, since accepting keyboard codes is the very fault being fixed.

Cancelling can no longer rely on the scan, because Escape and Menu are outside the joystick range. I test both directly with Input.GetKeyDown, ahead of the button scan. Either one then cancels whatever else goes down in that frame. Today a lower-valued key such as Backspace pressed together with Escape would win and be bound.

There is also a timing fault at the start of the wait. Change sets _WaitForKey at once, and Input.GetKeyDown stays true for the whole frame in which a button goes down. If the page calls Change in response to a pad press and Update runs later in that frame, the press that opened the wait is taken as the answer. Say JoystickButton0 activates the row in frame 500: today it can be bound to the action before the player has chosen anything. I record Time.frameCount in Change and have Update skip that frame, so listening starts at frame 501. The alternative, waiting until every button is released, needs more state and gives no better result, because GetKeyDown does not fire again for a held button.

Ignoring stray keys creates a new need. Today almost any key ends the wait, even if it ends it badly. Afterwards, a player with no pad plugged in has only Escape or Menu, and may not know that. So the wait gets a limit, ChangeTimeout, a public field that can be set in the inspector and defaults to ten seconds; zero or less waits without a limit. Running out goes through CanceChange, so listeners receive the CancelChange event they already handle. I measure with Time.realtimeSinceStartup, because a settings page is probably open while the game is paused, and scaled time would stand still there.

The time left is exposed as RemainingTime, which lets the page draw a countdown without keeping its own clock. With the default limit, 9.5 seconds into a wait it gives 0.5, and from 10 seconds on it gives 0, at which point the next Update that finds no button cancels. It also gives 0 when nothing is pending or when there is no limit. That is why Update checks ChangeTimeout > 0 before it reads a zero as expiry; otherwise an unlimited wait would be cancelled on its first listening frame.

Stray clicks no longer being bound exposes another case: the player can click a second row while the first is still waiting. Change overwrites _ChangingKeyCode today and raises only BeginChange, so nothing says that the first action was abandoned. I have Change cancel the pending action first when it differs from the new one, so CancelChange for the old action comes before BeginChange for the new one. When the same action is asked for again I raise no cancel and only restart the frame and time marks. A row might set its prompt just before calling Change, and a cancel for its own action could wipe that prompt.

KeyIgnored carries the waiting action, in the same shape as KeyChanged and CancelChange, so a row can filter on its own key and ask for a gamepad button. I considered passing the rejected key as well, but that would bring back the scan over every key code just to name something the page has no need for. A handler may call CanceChange or disable the component. The expiry check that follows is safe in that case, since CanceChange does nothing when no change is pending.

One ordering detail in the success path is worth fixing while the wait is being reworked. OnKeyChanged runs before _WaitForKey is cleared. A handler that starts the next action by calling Change has its new wait wiped as soon as it returns, and with the new cancelling rule it would also raise a false CancelChange for the action just bound. Clearing the flag after the settings are saved and before the event settles both. A handler that closes the page then no longer triggers a cancel right after a successful change.

Compatibility looks good to me. The settings rows subscribe to KeyChanged, CancelChange and BeginChange, call Change with their own key and read the result through GetKeyMap; all of those signatures stay as they are. What the rows will notice is CancelChange arriving in two more situations, on expiry and when another action takes over. How they draw a cancelled row still has to be checked, but it is the same event that Escape raises. An action without a valid map keeps waiting as before, now bounded by the limit.

Tests should pin down several things. Calling Change for Fire and then Run must give BeginChange, CancelChange with Fire, then BeginChange, while calling it twice for Fire gives no cancel. RemainingTime must be 0 before any change, positive during one, and 0 again after CanceChange. A short ChangeTimeout should end in exactly one CancelChange even with the time scale at zero, and a limit of 0 should not cancel at all. The button filter depends on Unity's static Input, which is awkward to drive from a test, so Space, a mouse click and a real pad button need trying by hand unless the test setup can simulate them.

@@ -1,8 +1,10 @@
 /*
  * Rebinds gamepad buttons for the named actions. Change records which action is waiting and raises
- * BeginChange; Update then takes the next key pressed and either cancels on Escape or Menu, or
- * writes the key into that action's gamepad binding, saves settings and raises KeyChanged.
- * Disabling the component cancels a pending change.
+ * BeginChange; Update then takes the next gamepad button pressed, writes it into that action's
+ * gamepad binding, saves settings and raises KeyChanged. Keyboard keys and mouse buttons are never
+ * bound: Escape and Menu cancel the change, any other press only raises KeyIgnored.
+ * A pending change is also cancelled when ChangeTimeout runs out, when another action starts to
+ * change and when the component is disabled.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
         Mushroom,
         CheckPoint
     }
+
+    /// <summary>
+    /// Seconds to wait for a gamepad button before a pending change is cancelled. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float ChangeTimeout = 10.0f;
 
     private int _FireKey;
     private int _RunKey;
@@ -56,10 +64,26 @@
 
     private bool _WaitForKey;
     private KeyCode _ChangingKeyCode;
-
+    private int _BeginFrame;
+    private float _BeginTime;
+
+    /// <summary>
+    /// Starts waiting for a gamepad button for the given action. A change still pending for another
+    /// action is cancelled first; asking again for the same action only restarts the wait.
+    /// </summary>
     public void Change(KeyCode key)
     {
+        // Cancelled before the new action is recorded, so CancelChange names the abandoned action
+        // and reaches listeners ahead of BeginChange.
+        if (_WaitForKey && _ChangingKeyCode != key)
+        {
+            CanceChange();
+        }
+
         _ChangingKeyCode = key;
+        _BeginFrame = Time.frameCount;
+        // Real time, so the wait also runs out while the game is paused with a time scale of zero.
+        _BeginTime = Time.realtimeSinceStartup;
         _WaitForKey = true;
         OnBeginChange();
     }
@@ -77,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the pending change is cancelled. Zero when nothing is pending or when
+    /// ChangeTimeout sets no limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!_WaitForKey || ChangeTimeout <= 0.0f) return 0.0f;
+
+            return Mathf.Max(0.0f, ChangeTimeout - (Time.realtimeSinceStartup - _BeginTime));
+        }
+    }
+
     void OnDisable()
     {
         CanceChange();
@@ -84,28 +122,47 @@
 
     void Update()
     {
-        if (_WaitForKey && Input.anyKeyDown)
-        {
-            UnityEngine.KeyCode pressedKey = GetKeyDown();
-
-            if (pressedKey == UnityEngine.KeyCode.Escape || pressedKey == UnityEngine.KeyCode.Menu)
+        // A button whose press started the change still reads as down for the rest of that frame,
+        // so listening begins one frame later.
+        if (_WaitForKey && Time.frameCount != _BeginFrame)
+        {
+            if (Input.GetKeyDown(UnityEngine.KeyCode.Escape) || Input.GetKeyDown(UnityEngine.KeyCode.Menu))
             {
                 CanceChange();
                 return;
             }
 
+            UnityEngine.KeyCode pressedKey = GetGamepadButtonDown();
+
+            if (pressedKey == UnityEngine.KeyCode.None)
+            {
+                // Whatever went down is a keyboard key or a mouse button.
+                if (Input.anyKeyDown)
+                {
+                    OnKeyIgnored(_ChangingKeyCode);
+                }
+
+                // RemainingTime is also zero when there is no limit, so the limit is checked first.
+                if (ChangeTimeout > 0.0f && RemainingTime <= 0.0f)
+                {
+                    CanceChange();
+                }
+                return;
+            }
+
             Settings.KeyMap map = GetKeyMap(_ChangingKeyCode);
 
-            // If the action has no valid map, the wait continues and the next key press is tried
-            // again.
+            // If the action has no valid map, the wait continues and the next button press is tried
+            // again, until the wait is cancelled or runs out.
             if (map.IsValid)
             {
                 // Only the gamepad binding is changed; settings are written to PlayerPrefs at once
                 // so the new key persists.
                 Global.Instance.Settings.ChangeGamepadKey(map.Name, pressedKey, false);
                 GlobalSettings.MyInstance.SaveSettings();
+                // Cleared before the event, so a listener may start the next change from it.
+                _WaitForKey = false;
                 OnKeyChanged(_ChangingKeyCode);
-                _WaitForKey = false;
             }
         }
     }
@@ -157,6 +214,20 @@
     }
 
 
+    /// <summary>
+    /// Raised with the waiting action when a keyboard key or mouse button is pressed instead of a
+    /// gamepad button. The wait goes on.
+    /// </summary>
+    public event Action<KeyCode> KeyIgnored;
+    private void OnKeyIgnored(KeyCode k)
+    {
+        if (KeyIgnored != null)
+        {
+            KeyIgnored(k);
+        }
+    }
+
+
     public event Action BeginChange;
     private void OnBeginChange()
     {
@@ -169,18 +240,11 @@
 
 
 
-    private Array _KeyCodes;
-
-    private UnityEngine.KeyCode GetKeyDown()
-    {
-        if (_KeyCodes == null)
-        {
-            // Enum.GetValues returns values sorted by numeric value, so if several keys go down in
-            // one frame the lowest-valued one is taken; the array is built once and reused.
-            _KeyCodes = System.Enum.GetValues(typeof(UnityEngine.KeyCode));
-        }
-
-        foreach (UnityEngine.KeyCode key in _KeyCodes)
+    private UnityEngine.KeyCode GetGamepadButtonDown()
+    {
+        // JoystickButton0 to JoystickButton19 are consecutive and report a press from any connected
+        // gamepad. If several buttons go down in one frame the lowest-numbered one is taken.
+        for (UnityEngine.KeyCode key = UnityEngine.KeyCode.JoystickButton0; key <= UnityEngine.KeyCode.JoystickButton19; key++)
         {
             if (Input.GetKeyDown(key))
             {
@@ -188,7 +252,7 @@
             }
         }
 
-        // None is returned when no key code reports a press this frame.
+        // None is returned when no gamepad button went down this frame; Update never binds it.
         return UnityEngine.KeyCode.None;
     }
 }
